If the saved deck file is damaged, for example half-written by a crash, hand-edited into invalid JSON, or emptied by a sync tool, both players silently lose their decks. Loading only logs a warning and leaves the selections empty. Saving then overwrites the damaged file, so nothing can be recovered. The store should keep the previous good save next to the current one and fall back to it when the current file cannot be used. It must never let a damaged file displace that good copy. Deleting the file on purpose should still reset the decks.

Today the store writes the selections to a temporary file and then puts it in place. It uses File.Replace when the target exists and File.Move on a first save. The third argument to File.Replace is null, so the previous contents are discarded. On the loading side, a file that exists but fails to deserialize raises an exception, which becomes one warning, and Load returns. A file that parses but has no Players array, or has a Version other than 1, also makes Load return, without a warning. In every one of these cases the selections keep whatever they held before the call, which at startup probably means empty decks.

So the write path already protects against a torn write of its own. It does nothing for a file that becomes unusable some other way, and it keeps no earlier good state to go back to. The session builds the store from a path under the config folder ending in decks.json, and it saves again after deck changes. After a damaged load, the next save quietly makes the loss permanent.

File.Replace already takes a backup path, and that makes the approach obvious. I give the store a second path, the target with ".bak" appended, and pass it as the backup so each replacing save keeps the file it replaces. I prefer this to inventing a rotation scheme or keeping several generations. It costs one extra file and no extra I/O code, and it leaves the JSON format untouched, so existing saves and the Version check keep working as they are.

The loading logic has to try more than one file now, so I pull the "read and validate" part into a static helper. It takes a path and returns the parsed Saved object, or null when the file holds nothing usable. An out parameter reports the exception message when reading or parsing threw, and leaves it null when the file parsed but failed the Version or Players check. That split keeps today's logging exactly: the same "saved decks could not be read: " warning for a parse or IO failure, and silence for a wrong version. The helper does no logging itself, which matters for its second caller in Save.

Load keeps its first check unchanged: if the main file does not exist, it returns without looking at the backup. Deleting decks.json is the natural way for a user to reset decks, and restoring a stale backup behind their back would defeat that. Only when the main file exists but gives null does Load try the backup. If the backup yields a usable save, Load logs a warning saying the decks came from the backup copy. If the backup also throws, that gets its own warning. If neither file is usable, the selections stay untouched, as today.

The rest of Load stays as it is. The loop over the first two players, the FindIndex mapping and the call to Restore remain inside a try whose catch logs the existing message. An exception from Restore is therefore still a warning and not a crash. The only difference is that the try now starts after the file has been chosen.

The subtle part is in Save. File.Replace moves whatever currently sits at the target into the backup path. Suppose the main file is damaged and Load has just recovered the decks from the backup. The very next save would then push the damaged file into decks.json.bak and overwrite the only good copy. So before replacing, Save runs the helper on the current main file. If it reads as a valid save, the backup path is passed. Otherwise null is passed, as today, and the damaged file is simply dropped while the existing backup stays. I decided against tracking a "damaged" flag set by Load. Saves may happen without a preceding Load, and a flag would also go stale if the file changes on disk. Checking the file itself costs one extra parse of a small file per save and needs no state. This check deliberately discards the out message, because a save should not log a read warning.

A first save still goes through File.Move, so no backup exists until the second save. That is fine: a single save has nothing earlier worth keeping. If the user deletes the main file while an old backup remains, the next save moves a fresh file into place and the stale backup stays. It only matters if that fresh file later becomes damaged, and then a slightly old deck is still better than none.

Take a concrete example. decks.json contains the truncated text {"Players": [["12", and decks.json.bak holds Version 1 with Players [["3","7"], null]. Today JsonConvert throws and Load logs "MelneRen: saved decks could not be read: " plus the message. Both selections stay empty, and the next save overwrites the truncated file with empty content, losing "3" and "7" for good. With the new lines the same warning appears, then the backup parses. After the restored-from-backup warning is logged, player 0 gets the indices of ids "3" and "7" passed to Restore with the roster length, and player 1 is skipped because its entry is null. On the next save the truncated main file fails the check, so File.Replace receives null as backup and the .bak file still holds the good decks.

A second example covers a version mismatch. decks.json parses with Version 2 and there is no backup. Today Load returns silently, and it still does: the helper returns null with no error, the backup check finds no file, and nothing is logged or restored. With a valid Version 1 backup present, Load now uses it. That is the intended reading of "unusable".

The class summary has to mention the backup, the fallback and the rule that a damaged file never becomes the backup. The comment above the temporary write also needs extending, since it currently describes the write path as if there were no backup. The old inline comment about a missing Players array or another Version moves into the helper's description, and the remark that the selections stay exactly as before sits next to the final null check in Load.

Existing tests should pass unchanged. A single save followed by a load behaves as before, because a first save creates no backup. The broken-file test writes an unreadable file and expects the selections untouched. That still holds as long as it never saved twice into the same path first, which is probably the case and still has to be checked. New tests should pin down four things. First, after two saves, corrupting decks.json and loading restores the first save's decks. Second, deleting decks.json while a backup exists restores nothing. Third, a save made while decks.json is corrupt leaves the .bak contents unchanged. Fourth, a Version 2 main file with a valid backup restores from the backup.

@@ -3,16 +3,20 @@
 /// roster positions, so a deck still restores after the roster's sort order changes. Load maps each
 /// saved id back to its index in roster.Entries and passes the indices to
 /// ArenaDeckSelection.Restore. Save writes only complete selections, writing null for the rest,
-/// through a temporary file that then replaces the target. Read and write failures are logged as
-/// warnings instead of being thrown.
+/// through a temporary file that then replaces the target. The replaced file is kept as a ".bak"
+/// copy when it still reads as a valid save, and Load falls back to that copy when the main file
+/// exists but cannot be used. A damaged main file is never moved over the backup. Read and write
+/// failures are logged as warnings instead of being thrown.
 /// </summary>
 internal sealed class ArenaDeckStore
 {
     private readonly string file;
+    private readonly string backup;
 
     internal ArenaDeckStore(string path)
     {
         this.file = path;
+        this.backup = path + ".bak";
     }
 
 	private sealed class Saved
@@ -27,15 +31,34 @@
 		{
 			return;
 		}
+		string error;
+		ArenaDeckStore.Saved saved = ArenaDeckStore.Read(this.file, out error);
+		if (error != null)
+		{
+			UnityEngine.Debug.LogWarning("MelneRen: saved decks could not be read: " + error);
+		}
+		// A damaged or unusable main file falls back to the copy kept by the previous save. A
+		// missing main file does not, so deleting it still resets the decks.
+		if (saved == null && System.IO.File.Exists(this.backup))
+		{
+			string backupError;
+			saved = ArenaDeckStore.Read(this.backup, out backupError);
+			if (saved != null)
+			{
+				UnityEngine.Debug.LogWarning("MelneRen: saved decks were restored from the backup copy.");
+			}
+			else if (backupError != null)
+			{
+				UnityEngine.Debug.LogWarning("MelneRen: backup decks could not be read either: " + backupError);
+			}
+		}
+		// Without a usable file the selections stay exactly as they were before the call.
+		if (saved == null)
+		{
+			return;
+		}
 		try
 		{
-			ArenaDeckStore.Saved saved = Newtonsoft.Json.JsonConvert.DeserializeObject<ArenaDeckStore.Saved>(System.IO.File.ReadAllText(this.file));
-			// A missing Players array or any Version other than 1 leaves the selections exactly as
-			// they were before the call.
-			if (saved == null || saved.Version != 1 || saved.Players == null)
-			{
-				return;
-			}
 			// Only the first two saved players are read, so extra entries are ignored. A shorter
 			// array leaves the later selections untouched.
 			for (int player = 0; player < System.Math.Min(2, saved.Players.Length); player++)
@@ -57,6 +80,28 @@
 		catch (System.Exception ex)
 		{
 			UnityEngine.Debug.LogWarning("MelneRen: saved decks could not be read: " + ex.Message);
+		}
+	}
+
+	// Returns the parsed save, or null when the file holds nothing usable: a missing Players array
+	// or any Version other than 1. error carries the exception message when the file could not be
+	// read or parsed, and stays null otherwise. Nothing is logged here.
+	private static ArenaDeckStore.Saved Read(string path, out string error)
+	{
+		error = null;
+		try
+		{
+			ArenaDeckStore.Saved saved = Newtonsoft.Json.JsonConvert.DeserializeObject<ArenaDeckStore.Saved>(System.IO.File.ReadAllText(path));
+			if (saved == null || saved.Version != 1 || saved.Players == null)
+			{
+				return null;
+			}
+			return saved;
+		}
+		catch (System.Exception ex)
+		{
+			error = ex.Message;
+			return null;
 		}
 	}
 
@@ -90,12 +135,16 @@
 			};
 			// Writing to a separate file first means a failed write cannot truncate the existing
 			// save. File.Replace needs the target to exist, so a first save moves the file into
-			// place instead.
+			// place instead and leaves no backup.
 			string temp = this.file + ".tmp";
 			System.IO.File.WriteAllText(temp, Newtonsoft.Json.JsonConvert.SerializeObject(saved, Newtonsoft.Json.Formatting.Indented));
 			if (System.IO.File.Exists(this.file))
 			{
-				System.IO.File.Replace(temp, this.file, null);
+				// The previous file becomes the backup only when it still reads as a valid save;
+				// a damaged file is dropped so it cannot overwrite the last good backup.
+				string ignored;
+				string keep = ArenaDeckStore.Read(this.file, out ignored) != null ? this.backup : null;
+				System.IO.File.Replace(temp, this.file, keep);
 			}
 			else
 			{
